The adjustment effect takes its constants as whole four-component vectors, one component per stage. Changing a single stage means the caller has to read a vector, alter one component and assign it back, for each constant it touches, and has to know which mask belongs to which stage. Let callers address one stage by its zero-based number: replace its mask, set one of its constants, or return all its constants to zero while its mask stays. Other stages must keep their values. A stage outside the four, or a property that is not a stage constant, should be rejected. Existing properties and defaults stay as they are.

The effect packs its numeric inputs by kind and not by stage. StageKinds, PreserveLuminosity and the constants between them are each a Point4D that fills one float4 register, and the shader reads X, Y, Z and W from it. That layout suits the GPU, but it is awkward for anyone who thinks in terms of "the third adjustment in the stack", because that adjustment is spread over sixteen properties and one mask brush.

The stage meaning of the components follows from how the effect is driven. The controller that owns it fills Mask2 from its second stage and Mask4 from its fourth, and assigns the constants as whole vectors built per kind. So component X goes with Mask1, Y with Mask2, Z with Mask3 and W with Mask4. I infer the component half of that from the packing. It is worth checking against the shader source, since a mismatch there would send a value to the wrong stage.

The getter of PreserveLuminosity shows the friction. It returns a Point4D, which is a struct, so a caller gets a copy. Writing effect.PreserveLuminosity.Z = 1 does not compile in C#, because the target is a temporary value. The only way today is to take the copy into a local, change it, and assign the whole vector back. Repeated by hand for several constants, that is easy to get wrong by one letter.

What I want is a small set of operations keyed by a zero-based stage number, plus a public StageCount of 4, so that callers need not repeat the literal. SetStageMask replaces one brush, SetStageConstant changes one component of one constant, and ClearStageConstants puts that stage's component back to zero in all of them. The existing properties stay the storage, so there is no second copy of the state to keep in step.

One alternative is a separate setter per constant, such as one for hue cosines and another for contrast. That would be sixteen near-identical methods. The dependency property identifiers are already public, static and of one type, so passing the identifier says which constant is meant. The price is a weaker signature, because any DependencyProperty fits the parameter. I therefore check that the argument is one of the stage constants and throw an ArgumentException otherwise, which is clearer than a failed cast to Point4D.

Another alternative is a method that takes a hue angle and works out the cosine and sine itself. It would read nicely, but it would move knowledge of units and direction into this class, and the controller already prepares those numbers. Here I would be guessing at conventions that belong to the shader, so I keep the values raw.

Clearing needs to walk all the constants, and so does the constructor, which today names each one in its own UpdateShaderValue call. If I added a list for clearing and left the constructor alone, a new constant would have to be entered in two places, and forgetting either would fail quietly. So the list becomes the single source: the constructor loops over it. The masks get a short list of their own, which also serves as the map from stage number to sampler property.

The constructor's effect does not change. It still pushes Input first, then the four masks, then the sixteen constants in the same order as now, because the lists are written in that order. The existing comment says that order does not matter anyway, but keeping it makes the equivalence easy to see. The comment's demand that every registered property be covered still holds, and it now points at the lists.

Static initialisation needs some care. Field initialisers in a C# class run in textual order, so a list placed above the registrations would capture nulls. I put the mask list right after Mask4Property and the constant list right after PreserveLuminosityProperty, and I say so in their comments. The constructor runs only for instances created after the static fields are set, so it sees complete lists.

Take PreserveLuminosity holding (1, 1, 0, 0), where the third stage should now preserve luminosity too. At present the caller builds (1, 1, 1, 0) and assigns it. With the new operation, SetStageConstant(PreserveLuminosityProperty, 2, 1.0) reads (1, 1, 0, 0), sets Z and stores (1, 1, 1, 0). The result in the property is the same, the first two stages keep their 1 and the fourth keeps its 0. Storing goes through SetValue just as the property setter does, so the change callback handles the upload in the usual way.

Clearing stage 1 of that result gives (1, 0, 1, 0) for PreserveLuminosity, and the Y component of every other constant becomes 0 as well. Zero is what a newly built effect holds, so the stage's numbers match those of one that was never configured. Whether the shader treats a zero kind as a pass-through is decided in the shader. That probably holds, given that zeros are the starting state, but it should be confirmed before a caller relies on clearing to switch a stage off.

I leave the mask out of clearing on purpose. The controller gives unused slots a white mask brush and not null, which suggests that an empty sampler is not a state it wants to draw with. Setting the mask to null as a side effect would go against that. A caller that wants a different brush can call SetStageMask, which accepts null just as the Mask properties do.

A stage number below 0 or above 3 throws an ArgumentOutOfRangeException before anything is written. For clearing, the check happens on the first constant, so a bad number leaves all sixteen untouched. Each update also reads the current effective value and writes a local one, so a constant that is bound or animated would have its current vector written back as a local value. The controller assigns plain values, so this does not affect it, and the ordinary setters write local values too.

A test should set a vector with four distinct components, change each stage in turn, and check that only the matching component moves. It should also check that SetStageMask with 0 to 3 lands in Mask1 to Mask4, that clearing zeroes one component in all sixteen constants while the brush stays the same object, and that stages -1 and 4 and the identifier InputProperty are rejected. Comparing the constant list with the public Point4D properties by reflection would catch a future constant that is registered but never listed.

@@ -4,7 +4,8 @@
  * through 4, and sixteen Point4D properties are bound to float4 constant registers 0 through 15.
  * Each property's change callback copies the new value to the GPU. The constructor pushes every
  * current value once, so the shader starts from a complete set of registers. All constants default
- * to (0, 0, 0, 0) until a caller assigns them.
+ * to (0, 0, 0, 0) until a caller assigns them. Callers can assign whole registers through the
+ * properties, or change a single stage of the stack through the stage methods.
  */
 using System;
 using System.Windows;
@@ -39,30 +40,19 @@
         // The sampler and constant callbacks run only when a value changes. Without these calls,
         // registers whose properties stay at their defaults would never be sent to the shader. The
         // calls are independent of each other, so their order does not matter, but every
-        // registered property needs one here.
+        // registered property needs one here. The two lists supply the masks and the constants.
         UpdateShaderValue(InputProperty);
-        UpdateShaderValue(Mask1Property);
-        UpdateShaderValue(Mask2Property);
-        UpdateShaderValue(Mask3Property);
-        UpdateShaderValue(Mask4Property);
+        foreach (var mask in MaskProperties)
+        {
+            UpdateShaderValue(mask);
+        }
+
         // The constants begin here. Each call sends the Point4D default of all zeros to its
         // register until a caller sets a real value.
-        UpdateShaderValue(StageKindsProperty);
-        UpdateShaderValue(HueCosinesProperty);
-        UpdateShaderValue(HueSinesProperty);
-        UpdateShaderValue(SaturationScalesProperty);
-        UpdateShaderValue(BrightnessOffsetsProperty);
-        UpdateShaderValue(ContrastScalesProperty);
-        UpdateShaderValue(ShadowsCyanRedProperty);
-        UpdateShaderValue(ShadowsMagentaGreenProperty);
-        UpdateShaderValue(ShadowsYellowBlueProperty);
-        UpdateShaderValue(MidtonesCyanRedProperty);
-        UpdateShaderValue(MidtonesMagentaGreenProperty);
-        UpdateShaderValue(MidtonesYellowBlueProperty);
-        UpdateShaderValue(HighlightsCyanRedProperty);
-        UpdateShaderValue(HighlightsMagentaGreenProperty);
-        UpdateShaderValue(HighlightsYellowBlueProperty);
-        UpdateShaderValue(PreserveLuminosityProperty);
+        foreach (var constant in ConstantProperties)
+        {
+            UpdateShaderValue(constant);
+        }
     }
 
     /// <summary>
@@ -105,7 +95,8 @@
 
     /// <summary>
     /// Each Point4D fills one float4 register, so the shader reads X, Y, Z and W as its four
-    /// components. The doubles are narrowed to float on upload.
+    /// components. The doubles are narrowed to float on upload. Each component belongs to one
+    /// stage of the stack: X to stage 0, Y to stage 1, Z to stage 2 and W to stage 3.
     /// </summary>
     public Point4D StageKinds
     {
@@ -201,6 +192,65 @@
     {
         get => (Point4D)GetValue(PreserveLuminosityProperty);
         set => SetValue(PreserveLuminosityProperty, value);
+    }
+
+    /// <summary>
+    /// Stages are numbered from 0. Stage 0 uses Mask1 and the X components, and stage 3 uses Mask4
+    /// and the W components.
+    /// </summary>
+    public const int StageCount = 4;
+
+    /// <summary>
+    /// Replaces the mask of one stage. This is the same as setting the matching Mask property.
+    /// </summary>
+    public void SetStageMask(int stage, Brush? mask)
+    {
+        CheckStage(stage);
+        SetValue(MaskProperties[stage], mask);
+    }
+
+    /// <summary>
+    /// Changes one stage's component of a constant such as HueCosinesProperty. The components of
+    /// the other three stages keep their values.
+    /// </summary>
+    public void SetStageConstant(DependencyProperty constant, int stage, double value)
+    {
+        CheckStage(stage);
+        if (Array.IndexOf(ConstantProperties, constant) < 0)
+        {
+            throw new ArgumentException("The property is not a stage constant of this effect.", nameof(constant));
+        }
+
+        // Point4D is a struct, so this is a copy that has to be stored again afterwards.
+        var components = (Point4D)GetValue(constant);
+        switch (stage)
+        {
+            case 0: components.X = value; break;
+            case 1: components.Y = value; break;
+            case 2: components.Z = value; break;
+            default: components.W = value; break;
+        }
+
+        SetValue(constant, components);
+    }
+
+    /// <summary>
+    /// Returns every constant of one stage to its default of zero. The stage keeps its mask.
+    /// </summary>
+    public void ClearStageConstants(int stage)
+    {
+        foreach (var constant in ConstantProperties)
+        {
+            SetStageConstant(constant, stage, 0.0);
+        }
+    }
+
+    private static void CheckStage(int stage)
+    {
+        if (stage < 0 || stage >= StageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage));
+        }
     }
 
     /// <summary>
@@ -232,6 +282,15 @@
         nameof(Mask4),
         typeof(PainterAdjustmentStackEffect),
         4);
+
+    /// <summary>
+    /// The mask properties indexed by stage. Static fields are initialised in textual order, so
+    /// this list must stay below the registrations it refers to.
+    /// </summary>
+    private static readonly DependencyProperty[] MaskProperties =
+    {
+        Mask1Property, Mask2Property, Mask3Property, Mask4Property,
+    };
 
     /// <summary>
     /// The second argument is the constant register index. For example, assigning HueCosines = (1,
@@ -261,6 +320,20 @@
     public static readonly DependencyProperty PreserveLuminosityProperty = RegisterConstant(nameof(PreserveLuminosity), 15);
 
     /// <summary>
+    /// Every constant property in register order. The constructor and the stage methods rely on
+    /// this list, so a new constant must be added here too. It must stay below the registrations.
+    /// </summary>
+    private static readonly DependencyProperty[] ConstantProperties =
+    {
+        StageKindsProperty, HueCosinesProperty, HueSinesProperty,
+        SaturationScalesProperty, BrightnessOffsetsProperty, ContrastScalesProperty,
+        ShadowsCyanRedProperty, ShadowsMagentaGreenProperty, ShadowsYellowBlueProperty,
+        MidtonesCyanRedProperty, MidtonesMagentaGreenProperty, MidtonesYellowBlueProperty,
+        HighlightsCyanRedProperty, HighlightsMagentaGreenProperty, HighlightsYellowBlueProperty,
+        PreserveLuminosityProperty,
+    };
+
+    /// <summary>
     /// Shared helper for the sixteen constants. It registers a Point4D property owned by this
     /// effect and attaches the framework's PixelShaderConstantCallback for the given register. All
     /// constant properties therefore get the same zero default and the same upload-on-change
